The race ID's byte position (start 12, length 16) is hard-coded twice, once in the RA parser and once in the O1 parser. Race relies on both records giving identical IDs. The position and its layout notes should be defined once, so the two parsers cannot drift apart.

Right now `CJV_RA_RACE` and `CJV_O1_ODDS_TANFUKUWAKU` each call `MidB(bytes, 12, 16)` to fill `RaceID`. Only the RA constructor carries the comment that explains how Race slices those 16 bytes. Race uses both results. It builds the race date and course from the RA ID. It also takes `o1.RaceID.Substring(0, 4)` as the year to put in front of `HappyoTime`. So the two offsets have to stay identical. Nothing in the code ties them together except a sentence in the file header.

The smallest way to tie them is a private static helper in `JVData_Struct_C`, placed next to `MidB`. Nested classes can call it because they are members of the same static class. The helper returns the 16-byte slice, and both constructors assign `RaceID` from it. The layout comment moves onto the helper, because that is now where the position lives. I also considered an abstract base class that owns `RaceID`. That needs constructor chaining to compute the byte array before calling the base constructor, and it changes the public type hierarchy. It is too heavy for one shared slice. Named constants for 12 and 16 would still leave two call sites to keep in step, so a helper is better.

Behaviour stays exactly the same. `RaceID` stays a public string field on both classes. The constructors keep their `ref string` signature and still encode the line once. Both RA and O1 lines still read bytes 11 through 26 of the encoded array. Take a record whose bytes 12–27 are "2024052505021211". Today both classes produce "2024052505021211", and with the helper they produce the same string. A 20-byte line still makes `Encoding.GetString` throw `ArgumentOutOfRangeException` at the race-ID slice, as it does now, because the helper just forwards to `MidB`.

A test should build an RA line and an O1 line with the same race ID and check that both `RaceID` values are equal. It should also check that the O1 year prefix combines with `HappyoTime` into a date that parses. Existing Race tests that build `CJV_RA_RACE` from a string should pass unchanged.

@@ -22,6 +22,16 @@
             // array. If the record is shorter than start - 1 + length, Encoding.GetString throws
             // ArgumentOutOfRangeException.
             return Common.SJIS.GetString(bytes, start - 1, length);
+        }
+
+        /// <summary>
+        /// レースID（YYYYMMDDJJKKHHRR）を切り出す（RAとO1で同じ位置）
+        /// </summary>
+        private static string MidRaceID(byte[] bytes)
+        {
+            // Race slices this 16-byte ID: characters 0-7 for the date, 0-3 for the year, 8-9
+            // for the course code and 14-15 for the race number.
+            return MidB(bytes, 12, 16);
         }
 
         /// <summary>
@@ -97,9 +107,7 @@
             public CJV_RA_RACE(ref string buff)
             {
                 byte[] bytes = Common.SJIS.GetBytes(buff);
-                // Race slices this 16-byte ID: characters 0-7 for the date, 0-3 for the year, 8-9
-                // for the course code and 14-15 for the race number.
-                this.RaceID = MidB(bytes, 12, 16);
+                this.RaceID = MidRaceID(bytes);
                 this.Hondai = MidB(bytes, 33, 60);
                 // Four characters that Race appends to the ID's first eight characters and parses
                 // as HHmm.
@@ -136,7 +144,7 @@
             public CJV_O1_ODDS_TANFUKUWAKU(ref string buff)
             {
                 byte[] bytes = Common.SJIS.GetBytes(buff);
-                this.RaceID = MidB(bytes, 12, 16);
+                this.RaceID = MidRaceID(bytes);
                 this.HappyoTime = MidB(bytes, 28, 8);
                 for (int i = 0; i < this.OddsTansyoInfo.Length; i++)
                 {
